Every run of the helper exchanges its files with the caller under fixed names in IBCOMMON: the backup item list, the cancel/status file, the restore status file and the details file naming the session log. Two jobs that overlap therefore read each other's item list and obey each other's cancel request.

Let a command line end in `/job:<folder>`, so that the run uses that folder for these files. The details file may still come from IBCOMMON when the folder has none. If the folder does not exist, do nothing and exit with code 1. Command lines without the option must behave as they do today.

The helper gets very little on its command line: a mode digit, or the folder a backup goes into. Everything else travels through files whose names are fixed. The backup branch reads TmpExchangeBackupSet.txt and IBDetails.ini from sCommonPath, ExchRestore reads and writes ExRestStatus.ini there, and CheckForCancel and WriteExchangeBackupStatus share sStatusFileName there. Since sCommonPath is always the install path plus IBCOMMON, there is exactly one set of these files per installation.

That is the cause of the problem. If a caller prepares a second job while the first is still starting, the second item list replaces the first before it is read. If a user cancels one backup, the "2" in the status file is seen by any other run that calls CheckForCancel. The backup code does call it, and it also writes "2" and "4" itself, so one run that stops or finds the disk low leaves a status that another run's caller can take for its own. Restores have the same weakness with the Status key.

The smallest thing that separates jobs is a folder per job, holding the same file names. I prefer that to one option per file: four options would have to be kept consistent by every caller, and forgetting the one for the status file would bring the cross-cancelling back unnoticed. With one folder, the file names and their contents stay what they are and only the place differs.

It is tempting simply to assign the job folder to sCommonPath, because all the affected lines already use it. I decide against it. That field means IBCOMMON, and other parts of the program probably use it for things that belong to the installation and not to a job. A separate sJobPath, equal to sCommonPath unless the option is given, limits the change to the files that are really exchanged for one run.

The option has to be recognised without disturbing any command line in use. Today the whole text, minus outer quotes, is the backup folder, so an unquoted path with blanks works and must go on working. I therefore do not split the line into arguments. I look for the last " /job:" regardless of case and cut there. A folder name on Windows cannot contain a colon, so no real backup destination holds that text, and a line without it passes through untouched.

Take `"D:\Backup" /job:"D:\Jobs\7"`. Under the present lines it is not a mode digit, so it lands in the backup branch, where Trim('"') only removes the two outer quotes and sExchBackupDest becomes `D:\Backup" /job:"D:\Jobs\7`, which is no usable folder. With the option handled, and D:\Jobs\7 existing, the command shrinks to `"D:\Backup"`, the destination is `D:\Backup`, and sJobPath is `D:\Jobs\7\`, so the item list is read from `D:\Jobs\7\TmpExchangeBackupSet.txt`. The plain `"D:\Backup"` gives the destination `D:\Backup` and the IBCOMMON list both before and after.

The cut has to happen before the mode is examined, not inside the backup branch. A restore needs the folder too, and the mode the summary gives as "3" should still be recognised when a caller appends the option to every call out of habit. The modes that only write ExchTreeInfo.ini gain nothing from it, but they should not mistake it for something else. I also search with a blank put in front of the command, so a line that consists of the option alone is reduced to an empty command instead of naming a strange backup destination.

A folder that does not exist deserves a refusal. Falling back to IBCOMMON would quietly use another job's item list, the very mix-up the option is meant to prevent. Carrying on with the missing folder is no better: the list would count as empty, and writing the status with File.WriteAllText would throw. So Main traces the reason, sets the exit code to 1 and returns before any mode starts. An option with nothing after the colon ends the same way, because Directory.Exists is false for an empty string. Only lines that carry the option can meet this exit code, so nothing changes for present callers.

Relative folders need care. The Windows profile functions look for a name without a full path in the Windows directory, while File resolves it against the current directory. With `/job:jobs\7` the item list and the restore status would then come from two different places. Storing Path.GetFullPath of the folder settles that, and calling it only after Directory.Exists has said yes means a malformed name is refused and does not throw. Trimming and re-adding the backslash also copes with `D:\` and with a folder already given with a closing one.

IBDetails.ini is the one file I treat differently. It names the session file, and a caller may well want all jobs to log to the usual session, so a job folder without it should not silence the transfer log: Opt_WriteInto_TransferLog drops lines when there is no session file. Hence the job's copy wins if it exists and IBCOMMON's is used otherwise. The other files get no such fallback, since a shared item list or cancel flag is exactly what must not leak in.

Several summaries state IBCOMMON as the location, for Main, the transfer log, CheckForCancel and WriteExchangeBackupStatus. They would become false, so they have to speak of the job's folder. Whether the backup interface itself tolerates two backups at once is a separate question that still has to be checked; even without overlap, a private folder keeps one job's leftover status away from the next.

A test should pin down the parsing first: no option, option in mixed case, quoted and unquoted folders, a relative folder, the option alone, and a missing folder giving exit code 1 with no status file touched. After that, a "2" in IBCOMMON must not cancel a run with its own folder, a "2" in that folder must, and a restore must leave its Status key in the job's ExRestStatus.ini only.

@@ -11,9 +11,12 @@
     {
         /// <summary>
         /// "0": tree info into ExchTreeInfo.ini; "3": [IBEXCHINFO] EXCHANGE=1|0 into ExchTreeInfo.ini; " 2&lt;path&gt;": restore
-        /// of the set named in IBCOMMON\ExRestStatus.ini, leaving Status=1 on success; any other command line: backup of
-        /// the items saved in IBCOMMON\TmpExchangeBackupSet.txt into the folder it names. The data folder is the first
-        /// line of IBLocalAppPath.txt beside the exe, else the exe's folder.
+        /// of the set named in ExRestStatus.ini, leaving Status=1 on success; any other command line: backup of the items
+        /// saved in TmpExchangeBackupSet.txt into the folder it names. The data folder is the first line of
+        /// IBLocalAppPath.txt beside the exe, else the exe's folder.
+        /// Each command line may end in " /job:&lt;folder&gt;": ExRestStatus.ini, TmpExchangeBackupSet.txt and
+        /// ExchBackupStatus.txt are then those of that folder instead of IBCOMMON, and so is IBDetails.ini if the folder
+        /// holds one. If the folder does not exist, nothing is done and the exit code is 1.
         /// </summary>
         [STAThread]
         public static void Main()
@@ -27,6 +30,13 @@
             }
             sCommonPath = sInstallPath + "IBCOMMON\\";
             OPER_ABORT = false;
+
+            if (!TakeJobOption(ref command))
+            {
+                WriteTrace("Error in Main, Reason : The folder given with /job: does not exist");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             if (command.StartsWith("0"))
             {
@@ -45,8 +55,10 @@
             else if (command != "")
             {
                 sExchBackupDest = command.Trim('"');
-                sSessionFileName = Trf_ReadProfile(sCommonPath + "IBDetails.ini", "ElmeRa", "SessionFile");
-                string items = File.Exists(sCommonPath + "TmpExchangeBackupSet.txt") ? File.ReadAllText(sCommonPath + "TmpExchangeBackupSet.txt") : "";
+                string detailsFile = (File.Exists(sJobPath + "IBDetails.ini") ? sJobPath : sCommonPath) + "IBDetails.ini";
+                string itemsFile = sJobPath + "TmpExchangeBackupSet.txt";
+                sSessionFileName = Trf_ReadProfile(detailsFile, "ElmeRa", "SessionFile");
+                string items = File.Exists(itemsFile) ? File.ReadAllText(itemsFile) : "";
 
                 foreach (string item in items.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
                 {
@@ -58,11 +70,49 @@
         }
 
         /// <summary>
-        /// Restores with the temp path and descriptor that 001 wrote to ExRestStatus.ini and records Status 1 (done) or 0.
+        /// The option that ends a command line and names the job's own folder; the blank keeps it apart from a path.
+        /// </summary>
+        const string JobOption = " /job:";
+
+        /// <summary>
+        /// The folder, with a closing backslash, of the files exchanged with the caller: the one given with /job:, else
+        /// IBCOMMON.
+        /// </summary>
+        static string sJobPath;
+
+        /// <summary>
+        /// Cuts a closing /job: option off the command line and points sJobPath to its folder; without the option
+        /// sJobPath is IBCOMMON. False when the folder named does not exist.
+        /// </summary>
+        static bool TakeJobOption(ref string command)
+        {
+            string line = " " + command;
+            int start = line.LastIndexOf(JobOption, StringComparison.OrdinalIgnoreCase);
+
+            sJobPath = sCommonPath;
+            if (start < 0)
+            {
+                return true;
+            }
+            string folder = line.Substring(start + JobOption.Length).Trim().Trim('"');
+
+            command = line.Substring(0, start).Trim();
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+            // The profile functions look for a relative name in the Windows folder, so the full path is kept.
+            sJobPath = Path.GetFullPath(folder).TrimEnd('\\') + "\\";
+            return true;
+        }
+
+        /// <summary>
+        /// Restores with the temp path and descriptor that 001 wrote to ExRestStatus.ini in the job's folder (sJobPath)
+        /// and records Status 1 (done) or 0 there.
         /// </summary>
         static void ExchRestore()
         {
-            string statusFile = sCommonPath + "ExRestStatus.ini", section = "EXCHRESTORE", key = "Status", value = "0";
+            string statusFile = sJobPath + "ExRestStatus.ini", section = "EXCHRESTORE", key = "Status", value = "0";
 
             try
             {
@@ -89,8 +139,8 @@
         }
 
         /// <summary>
-        /// Appends a line to the session file named in IBCOMMON\IBDetails.ini ([ElmeRa] SessionFile), as the 2010 helper
-        /// does; level 2 marks an error. Without a session file the line is dropped.
+        /// Appends a line to the session file named in IBDetails.ini ([ElmeRa] SessionFile) of the job's folder, else of
+        /// IBCOMMON, as the 2010 helper does; level 2 marks an error. Without a session file the line is dropped.
         /// </summary>
         public static void Opt_WriteInto_TransferLog(string msg, int level)
         {
@@ -111,11 +161,12 @@
         }
 
         /// <summary>
-        /// True when the first line of IBCOMMON\ExchBackupStatus.txt is "2" (the cancel request); a missing file is no cancel.
+        /// True when the first line of ExchBackupStatus.txt in the job's folder (sJobPath) is "2" (the cancel request); a
+        /// missing file is no cancel.
         /// </summary>
         public static bool CheckForCancel()
         {
-            string statusPath = sCommonPath + sStatusFileName;
+            string statusPath = sJobPath + sStatusFileName;
 
             if (File.Exists(statusPath))
             {
@@ -128,11 +179,11 @@
         }
 
         /// <summary>
-        /// Overwrites IBCOMMON\ExchBackupStatus.txt with the status ("2" stopped, "4" low disk space).
+        /// Overwrites ExchBackupStatus.txt in the job's folder (sJobPath) with the status ("2" stopped, "4" low disk space).
         /// </summary>
         public static void WriteExchangeBackupStatus(string status)
         {
-            File.WriteAllText(sCommonPath + sStatusFileName, status);
+            File.WriteAllText(sJobPath + sStatusFileName, status);
         }
     }
 }
